Changing both the value and the color of a coloring point redraws the chart twice, and the first redraw shows the new value with the old color. There is also no way to try a change and take it back. I want to be able to group changes to a point, so that accepting the group causes one redraw followed by the change notifications. Abandoning it should bring back the earlier value and color, still respecting the neighbouring points. Opening a second group on the same point, or closing one that isn't open, should be an error. Ungrouped changes and saved data must stay as they are.

The Value and Color setters each finish their own work completely. When the incoming value differs from the stored one, the setter stores it, calls owner.RedrawVisibleItems() and then raises PropertyChanged. That is right for a single change, but a coloring point is a pair, and a caller who wants to change both halves has no way to say that the two assignments belong together.

Take a point with Value 10 and Color red that should become 20 and blue, with room for 20 between its neighbours. Today, setting Value to 20 redraws and raises PropertyChanged for "Value" while the color is still red. Setting Color to blue then redraws again and raises "Color". That makes two redraws, and the first is requested for a combination nobody asked for, 20 with red. Swapping the two assignments only changes which wrong combination appears.

The second gap is going back. A dialog that lets a user try a value and a color has to remember both itself and assign them again on cancel, which costs up to two more redraws and another mixed state. The point already knows its own state, so it is the natural place to keep the earlier pair.

I give the point an explicit group with three methods: BeginUpdate, EndUpdate and CancelUpdate. BeginUpdate remembers the current value and color and sets the updating flag. While the flag is set, the setters still store what they are given, so the getters return the new state, but they only note which property was touched. EndUpdate clears the flag and publishes whatever was touched.

With the same example, BeginUpdate, Value = 20, Color = blue and EndUpdate give one redraw, followed by PropertyChanged for "Value" and then for "Color". At the time of the redraw the point is already 20 and blue. If CancelUpdate is called instead of EndUpdate, the point is 10 and red again, there is one redraw, and both properties are announced so that anything that read the trial state can refresh.

The obvious standard alternative is IEditableObject, which has exactly this begin, end and cancel shape. I decide against it because data binding calls that interface on its own. If the points are ever bound to a grid, binding could open a group without the caller knowing, and a plain assignment to Value would then stop redrawing at once. Ordinary public methods take effect only where someone calls them, so existing code that just sets a property keeps its present behaviour.

Another option is a single method that takes a value and a color together. It would solve the double redraw, but not the trial and cancel case, and it doesn't help when the two assignments come from separate places, such as two rows of a property editor. Grouping in the owner would cover several points at once, but that is a larger feature of SignalColor. The mixed state I want to remove belongs to one point, so the point is the right scope here.

The order of redraw and notification matters. The Value setter carries a comment saying that the redraw comes first so that listeners see an updated chart. I move that rule, with its comment, into one private method, PublishChanges, which redraws once and then raises the event for each property it is told about. Both setters use it outside a group, so an ungrouped change still gives a redraw followed by a single notification. Inside a group the notification has to wait as well as the redraw, otherwise listeners would hear about a value the chart has not been asked to draw.

I have to choose how EndUpdate decides what to publish. Comparing the final pair with the remembered pair looks tidy, but it misses one case. Suppose Value goes from 10 to 20 and back to 10 inside one group, and the chart is painted in between for some other reason, such as a neighbour being changed. The chart then probably shows 20, and a comparison would find nothing to redraw. Recording the touched properties avoids this, at the price of one redraw and one "Value" notification for a round trip. A group in which nothing is touched does neither.

Cancelling has a trap of its own. While the point temporarily holds 20, a neighbour may move and be limited by that 20 instead of by 10. Suppose the lower neighbour goes to 15 and the owner then reports 15 as the lower bound. Writing 10 straight back into the field would put the two points out of order. CancelUpdate therefore assigns the remembered value through the Value property while the group is still open, so the normal clamping applies and the point ends at 15. If no neighbour has moved and the point was in order to begin with, it gets exactly 10 back.

Going through the setters also keeps cancel short. If the value was never touched, the remembered value equals the current one, the setter's comparison skips it, and an untouched point is not clamped just because a group was cancelled. That fits the existing remark that points loaded from data are never checked against their neighbours. A loaded point that was out of order and then gets changed and cancelled does come back clamped, which I accept because restoring a broken order would be worse. I extend the remark so the next reader knows cancel relies on this path.

Misuse should be loud. A second BeginUpdate on an open group would either overwrite the remembered pair or let the inner EndUpdate close the outer group early, so it throws InvalidOperationException. EndUpdate and CancelUpdate without an open group throw the same exception type, because they point to an unbalanced caller. EndUpdate clears the flag before publishing, so a PropertyChanged listener may safely open a new group, and a redraw that throws does not leave the point stuck in a group.

The stored format doesn't move. GetObjectData keeps version 1 and writes the same value and color entries, and the new fields are not written. A point saved in the middle of a group is stored with the trial values it currently returns, and it loads with no group open. I put that in a comment, because someone who saves during a trial should know it. The comment on the PropertyChanged event also needs a sentence, since a change inside a group is now announced later than the assignment.

A test should count owner redraws and record the notifications. Ungrouped assignments must still give one redraw each, before their own event. A group that changes both properties must give one redraw, then "Value", then "Color", and the pair must already be complete when the redraw happens. Cancel should restore 10 and red, and should stay at the lower bound when a neighbour has moved to 15. An empty group should stay silent, a round trip should redraw once, and the unbalanced calls should throw without changing the point.

@@ -15,6 +15,11 @@
     private double value;
     private Color color;
     private SignalColor owner;
+    private bool updating;
+    private bool valueTouched;
+    private bool colorTouched;
+    private double valueBeforeUpdate;
+    private Color colorBeforeUpdate;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SignalColoringPoint" /> class.
@@ -46,6 +51,8 @@
     public void GetObjectData(SerializationInfo info,
         StreamingContext context)
     {
+        // An open update is not stored: the point is saved with the value and color it returns
+        // at that moment, and it is loaded without an open update.
         info.AddValue("SignalColoringPointVersion", 1);
         info.AddValue("Value", value);
         info.AddValue("Color", color);
@@ -68,7 +75,8 @@
         set
         {
             // Clamping happens only on change, so points loaded from data are never checked
-            // against their neighbours.
+            // against their neighbours. CancelUpdate restores the old value through this setter
+            // and relies on the clamping, because a neighbour may have moved in the meantime.
             if (this.value != value)
             {
                 double min = double.MinValue;
@@ -85,9 +93,11 @@
                     value = max;
 
                 this.value = value;
-                // Redraw before notification so listeners see the chart already updated.
-                owner.RedrawVisibleItems();
-                OnPropertyChanged("Value");
+
+                if (updating)
+                    valueTouched = true;
+                else
+                    PublishChanges(true, false);
             }
         }
     }
@@ -108,8 +118,11 @@
             if (color != value)
             {
                 color = value;
-                owner.RedrawVisibleItems();
-                OnPropertyChanged("Color");
+
+                if (updating)
+                    colorTouched = true;
+                else
+                    PublishChanges(false, true);
             }
         }
     }
@@ -130,6 +143,80 @@
     [HelpID(0x1E02318E)]
     public double AxisMax => owner.AxisMax;
 
+    #region Grouped updates
+
+    /// <summary>
+    /// Opens a group of changes to the value and the color. Until the group is closed, changes are
+    /// stored and returned by the properties, but they cause no redraw and no notification.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An update is already open.</exception>
+    public void BeginUpdate()
+    {
+        if (updating)
+            throw new InvalidOperationException("An update of this coloring point is already open.");
+
+        valueBeforeUpdate = value;
+        colorBeforeUpdate = color;
+        valueTouched = false;
+        colorTouched = false;
+        updating = true;
+    }
+
+    /// <summary>
+    /// Closes the open update and keeps its changes. The chart is redrawn once, then every changed
+    /// property is announced.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+        if (!updating)
+            throw new InvalidOperationException("No update of this coloring point is open.");
+
+        // Closed before publishing, so a listener may open a new update.
+        updating = false;
+        PublishChanges(valueTouched, colorTouched);
+    }
+
+    /// <summary>
+    /// Closes the open update and restores the value and the color from before it. The value is
+    /// adjusted if a neighbouring point has moved past it in the meantime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void CancelUpdate()
+    {
+        if (!updating)
+            throw new InvalidOperationException("No update of this coloring point is open.");
+
+        // The update is still open here, so the setters neither redraw nor notify.
+        Value = valueBeforeUpdate;
+        Color = colorBeforeUpdate;
+
+        // The chart or a listener may have read the abandoned state, so both are refreshed.
+        EndUpdate();
+    }
+
+    /// <summary>
+    /// Redraws the chart once and announces the changed properties.
+    /// </summary>
+    /// <param name="valueChanged">True if the value has to be announced.</param>
+    /// <param name="colorChanged">True if the color has to be announced.</param>
+    private void PublishChanges(bool valueChanged, bool colorChanged)
+    {
+        if (!valueChanged && !colorChanged)
+            return;
+
+        // Redraw before notification so listeners see the chart already updated.
+        owner.RedrawVisibleItems();
+
+        if (valueChanged)
+            OnPropertyChanged("Value");
+
+        if (colorChanged)
+            OnPropertyChanged("Color");
+    }
+
+    #endregion
+
     /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
@@ -144,7 +231,8 @@
     #region INotifyPropertyChanged Members
 
     /// <summary>
-    /// Occurs when a property value changes.
+    /// Occurs when a property value changes. Changes made after <see cref="BeginUpdate"/> are
+    /// announced when the update is closed.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
